Materiales builds most of its materials the same way: copy a base material, set a few properties, then write the gloss into _Glossiness. Color and ColorLamina repeat the same look-up-or-build-and-store steps line for line, and Textura and Repetida repeat the copy-and-gloss steps. Any later change to how gloss is applied, or how a cached entry is built, has to be made in four places and kept in sync by hand. Fold these shared steps together so each public method states only what is particular to it. Every result must stay exactly as it is today.

Four of the six public methods on Materiales follow one recipe. They construct a new Material from one of the base materials and set some of color and mainTexture. Then they call SetFloat("_Glossiness", brillo) and return the copy. Color and ColorLamina also wrap that recipe in a cache. They try TryGetValue on their own dictionary keyed by (c, brillo), build on a miss, store under the same key, and return. The two cached methods differ only in the dictionary, the base material (opaco versus lamina), and the fact that ColorLamina also assigns Texture2D.whiteTexture as the main texture. Textura and Repetida differ from each other only in which base they copy and which properties they set.

The duplication is small in lines but it is the sort that drifts. The shader property name "_Glossiness" is written four times as a literal. The cache key tuple is spelled out twice per cached method, once for the lookup and once for the store. If someone renames the gloss property, or decides the cache key should be built differently, they must remember every copy. A mismatch between the lookup key and the store key in one method would quietly stop that cache from working, and nothing would fail.

I want two private helpers inside the class. The first, Copia, takes a base material and a gloss value, copies the base and sets _Glossiness. It is the one place that property name appears. The second, Guardado, takes the dictionary, the base material, the color, the gloss and an optional texture. It does the lookup. On a miss it builds through Copia, sets the color, sets the texture when one is given, and stores the result under the same key it looked up. Color becomes a single call with opaco and no texture. ColorLamina becomes a single call with lamina and the white texture. Textura and Repetida call Copia and then set their own properties. Halo and Tela do not touch _Glossiness; they set _Rect or _Ancho and _Fase. Forcing them through Copia would mean a gloss argument they do not use, so they stay as they are.

One alternative the code suggests is a single helper with optional color and texture parameters, used by all four methods. That blurs the cached and uncached paths together. Color and ColorLamina must return the same instance for the same arguments, while Textura and Repetida must return a fresh copy on every call, and callers likely rely on both behaviours. Keeping the cache in its own helper keeps that distinction obvious. Another alternative is passing a factory delegate into the cache helper. That works but allocates a closure on every call, even on hits, for no gain. The two cached methods only vary in data, not in behaviour.

The texture parameter of Guardado uses null to mean "leave the base material's texture alone". That matches Color today. Color's copy of opaco never assigns mainTexture, so the copy keeps whatever opaco carries. ColorLamina always passes Texture2D.whiteTexture, which is never null, so its path always assigns. No caller can reach the null case through ColorLamina.

Textura needs a closer look. Today the initializer assigns mainTexture = t unconditionally, so a null t clears the copied texture. In the new form Textura assigns m.mainTexture = t after Copia, again unconditionally. A null t still clears it. I must not route Textura through a "skip when null" rule, and it does not go through Guardado, so that holds. Repetida likewise assigns both mainTexture and color directly, exactly as its initializer did.

Ordering is another thing to check. The initializer syntax runs the property setters right after construction, before SetFloat. In the new shape SetFloat runs inside Copia first, and color and texture are set afterwards. These are independent properties on the same material, so the final state is identical. The Material copy constructor still runs first in every case.

Take mat.Color(Formas.Rojo, 0.7f) on an empty cache. Today it misses, copies opaco, sets color to (0.867, 0.192, 0.153), sets _Glossiness to 0.7, stores under (Rojo, 0.7) and returns it. A second identical call returns that same instance. After the change, Guardado misses, Copia yields an opaco copy with gloss 0.7, then the color is set. It is stored under (Rojo, 0.7), and the second call again returns the stored instance. Now take mat.Textura(tex.dorso, true, 0.3f). Today it gives a fresh lamina copy with mainTexture dorso and gloss 0.3. After the change, Copia gives a lamina copy with gloss 0.3, then mainTexture becomes dorso. That is a fresh copy each time, as before.

Nothing outside the class needs to change. The public signatures, defaults (0.2f for the cached methods, 0.3f for Textura, 0.1f for Repetida) and return values are untouched. The two dictionaries keep their names and types, and the documentation on colores and on Color stays accurate. The comment in ColorLamina about sharing Color's caching and using the white texture stays with the call it describes. Formas is not involved.

A test, probably next to the existing piece tests that build Materiales from the Paseo shaders, should pin several things. Color and ColorLamina must return the same instance for equal arguments and different instances for different gloss. Color with equal arguments and ColorLamina with equal arguments must not share an instance. ColorLamina's result must carry the white texture, and Color's must keep opaco's own texture. Textura and Repetida must return distinct instances on repeated calls with the gloss they were given. Textura with a null texture must end with no main texture.

@@ -39,23 +39,15 @@
         /// </summary>
         public Material Color(Color c, float brillo = 0.2f)
         {
-            if (colores.TryGetValue((c, brillo), out var m)) return m;
-            m = new Material(opaco) { color = c };
-            m.SetFloat("_Glossiness", brillo);
-            colores[(c, brillo)] = m;
-            return m;
+            return Guardado(colores, opaco, c, brillo, null);
         }
 
         /// Un color sobre la lámina, con textura blanca; se guarda por color y brillo.
         public Material ColorLamina(Color c, float brillo = 0.2f)
         {
-            if (coloresLamina.TryGetValue((c, brillo), out var m)) return m;
             // Same caching as Color, but built on lamina and given the white texture, so the color
             // shows through unchanged.
-            m = new Material(lamina) { color = c, mainTexture = Texture2D.whiteTexture };
-            m.SetFloat("_Glossiness", brillo);
-            coloresLamina[(c, brillo)] = m;
-            return m;
+            return Guardado(coloresLamina, lamina, c, brillo, Texture2D.whiteTexture);
         }
 
         /// El halo con la silueta dada (o blanco si no hay), rectangular o no.
@@ -76,16 +68,16 @@
         public Material Textura(Texture t, bool recorte, float brillo = 0.3f)
         {
             // recorte chooses the lamina base; without it the opaco base is used.
-            var m = new Material(recorte ? lamina : opaco) { mainTexture = t };
-            m.SetFloat("_Glossiness", brillo);
+            var m = Copia(recorte ? lamina : opaco, brillo);
+            m.mainTexture = t;
             return m;
         }
 
         /// La baldosa: una textura teñida sobre el opaco, para empapelar paredes.
         public Material Repetida(Texture t, Color tinte, float brillo = 0.1f)
         {
-            var m = new Material(opaco) { mainTexture = t, color = tinte };
-            m.SetFloat("_Glossiness", brillo);
+            var m = Copia(opaco, brillo);
+            m.mainTexture = t; m.color = tinte;
             return m;
         }
 
@@ -96,6 +88,31 @@
             var m = new Material(tela) { mainTexture = t };
             m.SetFloat("_Ancho", ancho);
             m.SetFloat("_Fase", fase);
+            return m;
+        }
+
+        /// Copia de un material base con el brillo dado en _Glossiness.
+        private static Material Copia(Material fuente, float brillo)
+        {
+            var m = new Material(fuente);
+            m.SetFloat("_Glossiness", brillo);
+            return m;
+        }
+
+        /// <summary>
+        /// Looks the material up by color and gloss; on a miss it copies fuente with Copia, sets
+        /// the color and, when textura is not null, the main texture, and stores the copy under
+        /// the same key. A null textura keeps the texture of fuente.
+        /// </summary>
+        private static Material Guardado(Dictionary<(Color, float), Material> cache, Material fuente,
+            Color c, float brillo, Texture textura)
+        {
+            var clave = (c, brillo);
+            if (cache.TryGetValue(clave, out var m)) return m;
+            m = Copia(fuente, brillo);
+            m.color = c;
+            if (textura != null) m.mainTexture = textura;
+            cache[clave] = m;
             return m;
         }
     }
